The command loop in the start lists its typed commands twice: once in the switch that runs them, and once in the hand-written help text printed when a line is not understood. Adding or renaming a command means keeping both in step, and nothing warns if the help text drifts from what the loop accepts. I want each command to be named once, with its argument words and its action together, so the help text always matches what is accepted. Every command, error and message must behave exactly as it does today.

Today the loop in Main splits each line into words and switches on the first word. There are five cases: click, key, tap, wait and load. Anything else reaches the default case, which throws FormatException. The catch clause accepts FormatException, IndexOutOfRangeException and ArgumentException and prints "[input] not understood: ", then the line, then a fixed suffix: "(click OBJECT METHOD [ARG], key KEY, tap OBJECT, wait SECONDS, load SCENE)". That suffix is a second, independent copy of the command list. It spells out each name again, along with the words each command takes.

This is the duplication I want to remove. The switch knows which names exist and what they do. The help string knows which names exist and what arguments they take. Nothing ties the two together. Adding a "hold" command to the switch would leave the help silent about it. Renaming "tap" in one place only would make the help advertise a command the loop rejects. With five commands this is manageable, but this loop is the program's whole input surface, so it is exactly where new commands will keep arriving.

My plan is a single table, declared once at class level next to the MainMenu constant. It is an array of named tuples, each holding a name, the argument text shown in help, and an Action<string[]> that receives the full word array. Passing the whole array keeps the existing indexing untouched. The click action still reads words[1] and words[2], and words[3] only when words.Length > 3. Key, tap, wait and load still read words[1]. Each lambda body is the statement from its case, unchanged, so the exceptions they throw are the same ones the catch clause already expects.

I prefer an array to a Dictionary for one reason: order. The help suffix lists click, key, tap, wait, load in that order. An array keeps that order by construction, while a dictionary's enumeration order is not something I want to rely on for user-facing text. The table is tiny, so a linear search per typed line costs nothing. An array of tuples also needs no new using directive. Array, Action and the tuple syntax all come from System, which the file already imports.

I also considered keeping the switch and only building the help from a separate array of names and argument strings. That still leaves two lists to keep in step, just moved around, so it does not fix the problem. A small class or record per command would work too, but for three pieces of data a named tuple is lighter and reads well in an initializer. The lambdas convert to Action<string[]> because each tuple literal is target-typed by the declared element type.

The lookup in the loop becomes Array.Find over the table, comparing the tuple's name to words[0] with ==. That is the same ordinal, case-sensitive comparison a string switch makes, so "Click" stays unknown just as it is now. When nothing matches, Array.Find returns the default tuple, whose run delegate is null. I test for that and throw FormatException, which is what the default case did. The catch clause then prints the same message as before. An unknown command therefore takes the same path through the same catch and produces the same output.

The help suffix is now built as string.Join(", ", ...) over the table, each entry being the name, a space, then the argument text. With the table in its planned order and argument texts of "OBJECT METHOD [ARG]", "KEY", "OBJECT", "SECONDS" and "SCENE", the joined string is "click OBJECT METHOD [ARG], key KEY, tap OBJECT, wait SECONDS, load SCENE". That is the current suffix character for character. It sits inside the same parentheses after the same prefix. I build it inside the catch rather than caching it in a second static field. A second field would depend on textual initializer order relative to the table, and the cost of building it only on a bad line is negligible.

Take the line "tap Lamp" as an example. Today the switch reaches case "tap" and calls UnityPlayer.Tap("Lamp"). With the table, Array.Find returns the tap entry and its action calls UnityPlayer.Tap with words[1], which is "Lamp". The call is identical. Now take "jump 3". Today it hits default, throws FormatException, and prints "[input] not understood: jump 3 (click OBJECT METHOD [ARG], key KEY, tap OBJECT, wait SECONDS, load SCENE)". With the table no entry is named "jump", run is null, FormatException is thrown, and the same text is printed from the joined table.

Argument errors keep their current types. "click Lamp" still reaches words[2] and throws IndexOutOfRangeException, now from inside the lambda. A delegate call does not wrap exceptions the way reflection's Invoke does, so the catch filter still matches it. "key Nope" still throws ArgumentException from Enum.Parse. "wait x" still throws FormatException from float.Parse. Any other exception type still escapes the filter and ends the run, as the catch comment says.

The load command has two statements: LoadLevel, then one Frame so the load happens before the next line is read. It becomes a block lambda that does both in the same order. Its comment moves into the table above the entry, and so do the notes on click, key and wait. Those notes say exceptions are "caught below", which will no longer be true of their new position. I reword that part to say they are caught in Main, and keep the rest of each comment word for word, including the "wait 1,5" note.

Some things stay exactly as they are. Blank lines are still skipped before lookup, so words[0] always exists when Array.Find runs. The echo with "> " for redirected input still happens before the try. The loop condition on UnityPlayer.hasQuit and the final PlayerPrefs.Save are untouched. The comment inside the catch about dropping the line remains true. I add a short comment over the lookup explaining that the first word picks the command and that an unknown word throws FormatException.

The captured variable in the Array.Find predicate is the loop's words array. It is read immediately, so no closure outlives the iteration in a way that matters. The table's lambdas capture nothing, and they receive words as a parameter. The table is static readonly, so nothing can replace it at run time, although its entries could in principle be reassigned. Nothing does that, and I leave it as plain data.

A test for this should feed piped input through the loop and compare output. It should check that each of the five commands still reaches its UnityPlayer call with the same arguments. It should check that an unknown first word prints exactly the old help suffix, since that text is the point most likely to regress if the table's order or an argument string slips. It should check that "click Lamp", "key Nope" and "wait x" each still print the not-understood line and do not end the run. Finally, a test that adds an entry to the table and checks that it appears at the end of the help line would guard the property this change exists for.

@@ -13,6 +13,31 @@
 	/// Name of the first scene to load. Scenes has no constant for it, so the start keeps its own.
 	/// </summary>
 	const string MainMenu = "MainMenu";
+
+	/// <summary>
+	/// The commands a typed line can start with. Each has the words it takes, as the help text
+	/// shows them, and what it does with all of the line's words, its own name being the first.
+	/// The help text lists them in this order.
+	/// </summary>
+	static readonly (string name, string args, Action<string[]> run)[] Commands = {
+		// A missing object or method word throws IndexOutOfRangeException, which is caught in
+		// Main. The fourth word is optional and is null when absent, so "click A B" and "click A
+		// B C" both work.
+		("click", "OBJECT METHOD [ARG]", words => UnityPlayer.Click(words[1], words[2], words.Length > 3 ? words[3] : null)),
+		// Enum.Parse throws ArgumentException for an unknown name, which is caught in Main. It
+		// also takes a number, so "key 0" presses Escape.
+		("key", "KEY", words => UnityPlayer.Key(Enum.Parse<KeyCode>(words[1]))),
+		("tap", "OBJECT", words => UnityPlayer.Tap(words[1])),
+		// The invariant culture reads "wait 0.5" as half a second whatever the system's locale.
+		// It takes a comma as a group separator, so "wait 1,5" waits 15 seconds.
+		("wait", "SECONDS", words => UnityPlayer.Wait(float.Parse(words[1], CultureInfo.InvariantCulture))),
+		// LoadLevel only records the scene to load at the start of the next frame. One frame is
+		// run here so the load happens before the next line is read.
+		("load", "SCENE", words => {
+			Application.LoadLevel(words[1]);
+			UnityPlayer.Frame();
+		}),
+	};
 
 	static void Main() {
 		// Each scene name is paired with the method that creates its objects. These names are what
@@ -40,40 +65,16 @@
 			if (Console.IsInputRedirected)
 				Console.WriteLine("> " + line);
 			try {
-				switch (words[0]) {
-				case "click":
-					// A missing object or method word throws IndexOutOfRangeException, which is
-					// caught below. The fourth word is optional and is null when absent, so "click
-					// A B" and "click A B C" both work.
-					UnityPlayer.Click(words[1], words[2], words.Length > 3 ? words[3] : null);
-					break;
-				case "key":
-					// Enum.Parse throws ArgumentException for an unknown name, which is caught
-					// below. It also takes a number, so "key 0" presses Escape.
-					UnityPlayer.Key(Enum.Parse<KeyCode>(words[1]));
-					break;
-				case "tap":
-					UnityPlayer.Tap(words[1]);
-					break;
-				case "wait":
-					// The invariant culture reads "wait 0.5" as half a second whatever the
-					// system's locale. It takes a comma as a group separator, so "wait 1,5" waits
-					// 15 seconds.
-					UnityPlayer.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-					break;
-				case "load":
-					// LoadLevel only records the scene to load at the start of the next frame. One
-					// frame is run here so the load happens before the next line is read.
-					Application.LoadLevel(words[1]);
-					UnityPlayer.Frame();
-					break;
-				default:
+				// The first word picks the command. A word that names none gives the empty entry,
+				// whose run is null, and throws FormatException, which is caught below.
+				(string name, string args, Action<string[]> run) command = Array.Find(Commands, c => c.name == words[0]);
+				if (command.run == null)
 					throw new FormatException();
-				}
+				command.run(words);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 				// The line is dropped and the loop reads the next one. Exceptions of other types
 				// are not caught here and end the run.
-				Console.WriteLine("[input] not understood: " + line + " (click OBJECT METHOD [ARG], key KEY, tap OBJECT, wait SECONDS, load SCENE)");
+				Console.WriteLine("[input] not understood: " + line + " (" + string.Join(", ", Array.ConvertAll(Commands, c => c.name + " " + c.args)) + ")");
 			}
 		}
 		// Closing the player writes PlayerPrefs, as Unity does when the app is closed.
